ReadPacket handles every stray byte, wrong field or bad CRC by calling deeper into itself, so stack use grows with the amount of noise on the line. A long run of foreign bytes within a generous timeout can exhaust the stack and take the whole process down, where the caller should get a frame or a timeout. Skipping noise should cost no stack, however much arrives. The accepted frames, the number of bytes skipped after each kind of failure, the single timeout per call and the returned bytes must all stay as they are.

The reader is built as a chain of steps, one per field, where each step ends by calling the next one. When a field is wrong, the step calls ProcessSyncSection on a shortened copy of the buffer, and that in turn calls ProcessTypeSection and so on. Nothing returns until a frame finally passes its CRC or the timeout throws. Every resynchronisation is therefore another few stack frames on top of all the earlier ones.

The worst case is the plainest one. When the buffer holds no sync byte at all, ProcessSyncSection drops a single byte and calls itself again. If the buffer runs empty, the next level reads more and carries on from there. So the depth follows the total number of stray bytes seen during the whole call, not the size of any one read.

That matters because a stack overflow in .NET cannot be caught by ordinary handling; it ends the process. A noisy line, or another device chattering in a foreign format, should at worst produce a timeout. The JIT may sometimes turn a call in last position into a jump, but C# gives no promise of that, so I don't want correctness to depend on it.

Take a read that delivers 1000 bytes without a sync byte. Under the present lines ProcessSyncSection searches all 1000, copies 999 into a new list, calls itself, searches those, copies 998, and so on. That makes 1000 nested calls and 499,500 copied bytes before the next read even starts, and the following read begins from that depth. Under the new lines the search fails once, the buffer is cleared and the next bytes are read, all in the same stack frame.

Clearing the whole buffer there is safe because of what a failed search means. IndexOf has just looked at every byte and found none equal to SYNC_BYTE, so dropping them one at a time can never turn one up. The old path always ends with an empty buffer and a fresh read, and the new path goes straight to that point.

I considered fixing only that self-call, since it is the deepest one. It would leave the same fault in the other failure paths: a wrong type, a sequence that is not accepted, a foreign destination and a bad CRC each go back to ProcessSyncSection by a nested call too. A bus with traffic for other destinations would then still build up depth, only more slowly. The cure has to cover all the ways back to the sync search.

So ReadPacket itself becomes the loop and owns the buffer. The steps keep their names and their order, but they no longer call each other. The ones that can reject a frame return a bool, and on rejection they remove their prefix from the buffer before returning false. ProcessSyncSection, ProcessSourceSection and ProcessCommandCodeSection cannot reject anything, so they return nothing. I prefer this to folding everything into one long method or a state enum, because the one-method-per-field layout is easy to check against the frame description at the top.

The number of bytes each rejection drops is behaviour I have to carry over exactly. A wrong type drops 1 byte, a wrong sequence 2, a wrong destination 3, and a bad CRC the whole frame. These differ for a reason: after a wrong type, the second byte may itself be a sync byte. For two sync bytes in a row followed by a correct type byte, the present code drops the first, finds the second at index 0 and goes on. The new code does the same, since RemoveRange(0, 1) leaves just what Skip(1) leaves.

The bad CRC case needs the same care. With a data length of 5 the frame is 24 bytes long. If one read delivers 48 bytes, a damaged frame followed directly by a good one, the present code skips 24 bytes and finds the second frame in what is left. The new code removes the first 24 bytes from the shared buffer, returns false, and the next pass finds the good frame at the front without another read. The result is the same 24 bytes, with the calls no longer nested.

Because one list now lives through the whole call, the repeated pattern of comparing the count and appending the shortfall gets in the way. I replace ReadBytes with EnsureBuffered, which appends to the shared buffer until it holds a required number of bytes. If enough is there already, the loop body never runs, so no clock is consulted and no read is made, just as the old guards skip the call. When bytes are missing, the loop runs until the same total is reached, so the timeout is looked at on the same occasions. Any surplus from a read still stays buffered for later steps.

The frame length moves slightly. Today the CRC step knows the 19 bytes that are not data and works out the total several times. The loop also needs the total to cut the returned frame out of the buffer, so ProcessDataLengthSection now returns the full frame length and ProcessCrcSection receives it. Surplus bytes behind a good frame are still left out, because ReadPacket takes only that many bytes.

Some things I leave alone on purpose. The command code transformation stays even though its result goes unused, because it might reject some input, and dropping it could alter what a caller sees. A frame with a foolish data length still waits for all its bytes, and the polling in the read loop is unchanged. Those are questions of behaviour, and mixing them in would make it harder to see that this rewrite preserves results. A buffer full of sync bytes still shifts the list once per rejected byte, but that costs only a little time and no stack.

For callers nothing moves. Messenger builds a PacketReader with the same seven arguments and calls ReadPacket for a byte array, and both keep their shape. The comments do need attention: the opening description speaks of passing the buffer on, and the note on the start time names ReadBytes, so both have to match the loop and the new method name.

Tests should drive ReadPacket with a scripted connection and a controlled clock. The important one feeds a very long run of stray bytes, say a million, followed by a valid frame, and expects exactly that frame; under the present lines it would probably overflow the stack. Beside it I want a bad frame followed by a good one in a single read, a doubled sync byte before a valid frame, a frame for a foreign destination ahead of the right one, surplus bytes behind a good frame, and endless noise that ends in a TimeoutException. Together these pin down the drop counts as well as the loop.

@@ -1,7 +1,9 @@
 /*
  * Reads one reply frame from a connection and returns its bytes once the frame passes every check.
- * Each step makes sure enough bytes are buffered for its field. It then passes the buffer on, or
- * drops a prefix and resynchronises on the next sync byte, so stray or foreign bytes are skipped.
+ * All steps work on one shared buffer. Each step makes sure enough bytes are buffered for its
+ * field. It then accepts the field, or drops a prefix from the buffer and reports the failure.
+ * ReadPacket loops over the steps and resynchronises on the next sync byte after a failure, so
+ * stray or foreign bytes are skipped without the call stack growing.
  * A frame is a sync byte, a type byte, a sequence byte, four destination bytes, four source bytes,
  * four command code bytes, two data length bytes, the data and two CRC bytes. One timeout covers
  * the whole call to ReadPacket, however many resyncs it takes.
@@ -27,7 +29,7 @@
         private readonly byte _expectedSequence;
         private readonly ICrcCalculator _crcCalculator;
         /// <summary>
-        /// Set by ReadPacket; ReadBytes measures the timeout from this moment.
+        /// Set by ReadPacket; EnsureBuffered measures the timeout from this moment.
         /// </summary>
         private DateTime _startTime;
 
@@ -46,70 +48,84 @@
         {
             _startTime = _dateTimeProvider.Now;
 
-            return ProcessSyncSection(new List<byte>());
-        }
-
-        private byte[] ProcessSyncSection(List<byte> data)
+            var data = new List<byte>();
+
+            // Ends with a frame that passes every check, or with the timeout. A step that fails has
+            // already dropped its prefix, so the next pass starts on the leftover bytes.
+            while (true)
+            {
+                ProcessSyncSection(data);
+
+                if (!ProcessTypeSection(data) || !ProcessSequenceSection(data) || !ProcessDestinationSection(data))
+                {
+                    continue;
+                }
+
+                ProcessSourceSection(data);
+                ProcessCommandCodeSection(data);
+
+                var frameLength = ProcessDataLengthSection(data);
+
+                if (ProcessCrcSection(data, frameLength))
+                {
+                    // Surplus bytes behind the frame are left out.
+                    return data.Take(frameLength).ToArray();
+                }
+            }
+        }
+
+        private void ProcessSyncSection(List<byte> data)
         {
             // Reads only when nothing is buffered; otherwise the leftover bytes are searched
             // first.
-            if (data.Count == 0)
-            {
-                data.AddRange(ReadBytes(1));
-            }
+            EnsureBuffered(data, 1);
 
             var syncByteIndex = data.IndexOf(SYNC_BYTE);
 
-            if (syncByteIndex >= 0)
-            {
-                return ProcessTypeSection(data.Skip(syncByteIndex).ToList());
-            }
-
-            // With no sync byte in the buffer, drops one byte and searches again, reading a fresh
-            // byte once the buffer is empty.
-            return ProcessSyncSection(data.Skip(1).ToList());
-        }
-
-        private byte[] ProcessTypeSection(List<byte> data)
-        {
-            if (data.Count < 2)
-            {
-                data.AddRange(ReadBytes(2 - data.Count));
-            }
+            // With no sync byte in the buffer, drops all of it and searches the next bytes read.
+            while (syncByteIndex < 0)
+            {
+                data.Clear();
+                EnsureBuffered(data, 1);
+                syncByteIndex = data.IndexOf(SYNC_BYTE);
+            }
+
+            data.RemoveRange(0, syncByteIndex);
+        }
+
+        private bool ProcessTypeSection(List<byte> data)
+        {
+            EnsureBuffered(data, 2);
 
             if (data[1] == EXO_TYPE_BYTE)
             {
-                return ProcessSequenceSection(data);
+                return true;
             }
 
             // A wrong type drops the sync byte so the search moves on to the next one.
-            return ProcessSyncSection(data.Skip(1).ToList());
-        }
-
-        private byte[] ProcessSequenceSection(List<byte> data)
-        {
-            if (data.Count < 3)
-            {
-                data.AddRange(ReadBytes(3 - data.Count));
-            }
+            data.RemoveRange(0, 1);
+            return false;
+        }
+
+        private bool ProcessSequenceSection(List<byte> data)
+        {
+            EnsureBuffered(data, 3);
 
             var currentSequence = data[2];
 
             // Sequence zero is never accepted, even when it is the expected sequence.
             if (_expectedSequence == currentSequence && currentSequence != KICK_SEQUENCE)
             {
-                return ProcessDestinationSection(data);
-            }
-
-            return ProcessSyncSection(data.Skip(2).ToList());
-        }
-
-        private byte[] ProcessDestinationSection(List<byte> data)
-        {
-            if (data.Count < 7)
-            {
-                data.AddRange(ReadBytes(7 - data.Count));
-            }
+                return true;
+            }
+
+            data.RemoveRange(0, 2);
+            return false;
+        }
+
+        private bool ProcessDestinationSection(List<byte> data)
+        {
+            EnsureBuffered(data, 7);
 
             // Bytes 3 to 6 are reversed before conversion to a uint.
             var destination = data.Skip(3).Take(4).Reverse().ToUint();
@@ -117,79 +133,68 @@
             // A destination of zero is accepted as well as the expected one.
             if (_expectedDestination != destination && destination != 0)
             {
-                return ProcessSyncSection(data.Skip(3).ToList());
-            }
-
-            return ProcessSourceSection(data);
-        }
-
-        private byte[] ProcessSourceSection(List<byte> data)
-        {
-            if (data.Count < 11)
-            {
-                data.AddRange(ReadBytes(11 - data.Count));
-            }
-
-            return ProcessCommandCodeSection(data);
-        }
-
-        private byte[] ProcessCommandCodeSection(List<byte> data)
-        {
-            if (data.Count < 15)
-            {
-                data.AddRange(ReadBytes(15 - data.Count));
-            }
+                data.RemoveRange(0, 3);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ProcessSourceSection(List<byte> data)
+        {
+            EnsureBuffered(data, 11);
+        }
+
+        private void ProcessCommandCodeSection(List<byte> data)
+        {
+            EnsureBuffered(data, 15);
 
             var commandCodeBytes = data.Skip(11).Take(4).ToArray();
             var commandCode = new CommandCodeTransformer().Transform(commandCodeBytes);
-
-            return ProcessDataLengthSection(data);
-        }
-
-        private byte[] ProcessDataLengthSection(List<byte> data)
+        }
+
+        /// <summary>
+        /// Returns the length of the whole frame, from the sync byte to the last CRC byte.
+        /// </summary>
+        private int ProcessDataLengthSection(List<byte> data)
         {
             const int dataLengthBytesCount = 2;
 
-            if (data.Count < 17)
-            {
-                data.AddRange(ReadBytes(17 - data.Count));
-            }
-
-            var dataSizeBytes = data.Skip(15).Take(dataLengthBytesCount).ToArray();
-            var dataSize = dataSizeBytes.Reverse().ToUshort();
-
-            // Bytes read ahead stay with the frame until its CRC is checked, so a good frame that
-            // follows a bad one in the same read is still found.
-            return ProcessCrcSection(data, dataSize);
-        }
-
-        private byte[] ProcessCrcSection(List<byte> data, int dataLength)
-        {
             // 17 header bytes plus 2 CRC bytes; a data length of 5 means a 24-byte frame whose CRC
             // covers the first 22 bytes.
             const int nonDataBytesCount = 19;
 
-            if (data.Count < nonDataBytesCount + dataLength)
-            {
-                data.AddRange(ReadBytes((nonDataBytesCount + dataLength) - data.Count));
-            }
-
-            var validateCrc = HasValidCrc(data.Take(nonDataBytesCount + dataLength).ToList());
-
-            if (validateCrc)
-            {
-                return data.Take(nonDataBytesCount + dataLength).ToArray();
+            EnsureBuffered(data, 17);
+
+            var dataSizeBytes = data.Skip(15).Take(dataLengthBytesCount).ToArray();
+            var dataSize = dataSizeBytes.Reverse().ToUshort();
+
+            // Bytes read ahead stay with the frame until its CRC is checked, so a good frame that
+            // follows a bad one in the same read is still found.
+            return nonDataBytesCount + dataSize;
+        }
+
+        private bool ProcessCrcSection(List<byte> data, int frameLength)
+        {
+            EnsureBuffered(data, frameLength);
+
+            if (HasValidCrc(data.Take(frameLength).ToList()))
+            {
+                return true;
             }
 
             // A bad CRC drops the whole frame, and the search resumes right after it.
-            return ProcessSyncSection(data.Skip(nonDataBytesCount + dataLength).ToList());
-        }
-
-        private byte[] ReadBytes(int bytesToRead)
-        {
-            var bytesRead = new List<byte>();
-
-            while (bytesRead.Count < bytesToRead)
+            data.RemoveRange(0, frameLength);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends bytes from the connection until the buffer holds at least the required count.
+        /// Reads nothing when it already does.
+        /// </summary>
+        private void EnsureBuffered(List<byte> data, int requiredCount)
+        {
+            while (data.Count < requiredCount)
             {
                 var now = _dateTimeProvider.Now;
 
@@ -206,10 +211,8 @@
                 // arrives or the timeout throws.
                 var readCount = _connection.BytesToRead > 0 ? _connection.Read(readBuffer, 0, readBuffer.Length) : 0;
 
-                bytesRead.AddRange(readBuffer.Take(readCount));
-            }
-
-            return bytesRead.ToArray();
+                data.AddRange(readBuffer.Take(readCount));
+            }
         }
 
         private bool HasValidCrc(List<byte> data)
